The external camera's imaging test checks the shutter speed by reading the shared camera once the run is over. That camera keeps whatever an earlier test left on it, so the check can pass even when imaging sends no exposure at all. It also tries a single exposure, so a value fixed at 4 ms would go unnoticed.

The imaging tests should show that the run under test set the shutter speed, that it was in place when the picture arrived, and that consecutive runs with different exposures each use their own. Existing checks must all stay.

The imaging test asks for a picture at 4 ms, waits for the run, and then compares the camera's `PropTv` with 0x78. The comparison itself is right. What it lacks is any statement about what `PropTv` held before the run. The camera is one static instance, and the summary above its accessor already warns that state carries over from test to test unless something resets it.

So the check reads a value that may be older than the test. Suppose an earlier test has left the camera at 0x78, which any shot at 4 ms probably does. If imaging then forgets to send the exposure, the present assertion still reads 0x78 and passes. Whether the fault is noticed depends on the order in which the tests run, and that is a poor thing for a shutter speed check to rest on.

The second gap is that only one exposure is ever imaged. An implementation that sends 0x78 whatever it is asked for satisfies the test as it stands. The picture's own `ExposureTime` is compared with 4 ms, but that is what the container reports about itself, which is not the same thing as what the camera was told.

The first part of the remedy is a known starting point. I give the test class a constructor that puts the camera on 0x10, a Tv code that none of the checks in this class looks for. With that, the faulty case above reads 0x10 where 0x78 is expected and fails every time, whatever ran earlier. The imaging test also states the precondition outright, by asserting that the camera is not at 0x78 before the scanner control is set up.

`Dispose` is the other natural home for such a reset, since the mode dial and the failure flags are put back there. I prefer the constructor for this one value. `Dispose` only protects a test that follows another test of this same class, while the first one would still begin with whatever the camera happens to hold. Setting it on the way in covers that case too, and it leaves the existing clean-up as it is. The summary on the camera accessor names only `Dispose` as the place of resets, so its wording has to follow.

The second part concerns timing. Reading `PropTv` after the run shows the final value, not the one in force when the picture was delivered. A run that delivered its picture first and set the speed afterwards would look correct. `Sink` is the right place to observe this, because `OnNext` is called for each picture. It now notes the camera's Tv code there, in a list that grows in step with `Pictures`. The nested class can reach the private static accessor of its outer class, so nothing has to be passed in.

I keep the codes in a list of their own and leave the tuple in `Pictures` alone. Widening the tuple would touch its long type declaration and add a fourth `Item` that says nothing at the place where it is used. A separate `TvCodes` reads plainly in an assertion, and `Single()` on it also fails if the count of pictures is not one.

The third part is a new test with three runs on one control: 0.25 ms, 4 ms and 0.25 ms again. The expected codes are 0x98, 0x78 and 0x98. The second run catches an implementation that sets the speed only on the first run, and going back to the first exposure matters, because it catches one that keeps the latest value by mistake. With a sender fixed at 0x78, the very first run gives 0x78 where 0x98 is expected and the test stops there. Under the present single 4 ms run the same fault passes unseen.

I pick 0.25 ms deliberately. It is exactly 1/4000 s, a shutter speed the camera really has, so the picture's reported exposure should equal the requested one whether it comes from the request or from the camera's setting. A request such as 3 ms falls between two speeds, and comparing the reported time with it could then fail for a reason that has nothing to do with this test. I also stay away from long exposures here, since I do not know whether the control limits them or waits them out.

Each run builds its own parameter and its own sink, so pictures and codes cannot mix between runs. I wait with the `WaitFor` limit of 20 s, the same allowance that the cancelled run in the neighbouring test probably gets, so that a hanging run fails instead of blocking the suite. I check `Error` before `Completed`, because a failed run then shows its exception in the message and not just a false flag.

The new test images under the same conditions as the existing one, so it needs the same factory calibration line. I move the writing of that line into a small helper with its text unchanged, including the 611 that is probably read back as the focal length further down. Repeating a semicolon-separated line in two tests would invite them to drift apart. Whether imaging works without the file still has to be checked, and the new test does not depend on the answer.

Two assumptions remain to be confirmed when the tests run. Setting `PropTv` from the test side should be as harmless to the connected plug-in as setting the AE mode in `Dispose`, and the camera stand-in should accept 0x10 without complaint. I expect both to hold. The existing comparison after the 4 ms run stays beside the new one, so the test now pins both the speed at delivery and the speed left behind. The file's opening comment gains a sentence for the constructor and a few words on the Tv code in the one about `Sink`, so that a reader knows where the starting speed comes from.

@@ -3,9 +3,10 @@
  * camera shared by every test. The tests set its properties (Tv, AE mode, EVF output), its plug
  * state and its failure flags directly. Because that camera outlives each test, Dispose clears the
  * failure flags, turns the mode dial back to manual and plugs it in again before the fixture is
- * disposed. Sink records each delivered picture with its decoded size and exposure, and records
- * completion, error and a cancellation that the test sets. TakePicture runs one shot on a pool
- * task and allows it 10 s.
+ * disposed. The constructor sets a Tv code that no check expects, so that a shutter speed left by
+ * an earlier test cannot satisfy one. Sink records each delivered picture with its decoded size
+ * and exposure and the Tv code the camera has at that moment, and records completion, error and a
+ * cancellation that the test sets. TakePicture runs one shot on a pool task and allows it 10 s.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,28 @@
     public class ExtCameraTests : PluginFixture
     {
         /// <summary>
-        /// The same instance in every test, so any state set here carries over unless Dispose
-        /// resets it.
+        /// The same instance in every test, so any state set here carries over unless the
+        /// constructor or Dispose resets it.
         /// </summary>
         private static CanonCameraDevice Canon { get { return CanonCameraDevice.Camera; } }
 
+        /// <summary>A Tv code that none of the checks in this class expects.</summary>
+        private const uint UnexpectedTv = 0x10;
+
+        /// <summary>
+        /// Overwrites the shutter speed an earlier test left on the shared camera, so that a Tv
+        /// check can only be met by what the test itself has sent.
+        /// </summary>
+        public ExtCameraTests()
+        {
+            Canon.Set(CanonCameraDevice.PropTv, UnexpectedTv);
+        }
+
         private class Sink : IObserver<IImageContainerWithFisheyeModel>, ICancellationTokenEx
         {
             public readonly List<Tuple<Size, TimeSpan, IImageContainerWithFisheyeModel>> Pictures = new List<Tuple<Size, TimeSpan, IImageContainerWithFisheyeModel>>();
+            /// <summary>The camera's Tv code at the delivery of each picture, in the order of Pictures.</summary>
+            public readonly List<uint> TvCodes = new List<uint>();
             public bool Completed, Cancelled;
             public Exception Error;
             /// <summary>
@@ -49,6 +64,8 @@
                 // Decodes the processed stream to record its pixel size, and keeps the container
                 // itself for the model checks.
                 using (var bitmap = new Bitmap(picture.ProcessedDataStream)) Pictures.Add(Tuple.Create(bitmap.Size, picture.ExposureTime, picture));
+                // Read here and not after the run, so a speed set only after the picture shows.
+                TvCodes.Add(Canon[CanonCameraDevice.PropTv]);
             }
 
             public void OnError(Exception error) { Error = error; }
@@ -80,9 +97,10 @@
         [Fact]
         public void ImagingTakesACalibratedPictureWithTheExposureAtEachPosition()
         {
-            // One semicolon-separated factory line for this camera's serial; the 611 in it is read
-            // back as the focal length below.
-            File.WriteAllText(Path.Combine(ScannerEnvironment.Instance.FactoryMachineConfigFolder, "extCamParams.txt"), Canon.Serial + ";true;factory;611;0;0;0.01\n");
+            // The 611 in the factory line is read back as the focal length below.
+            WriteFactoryCalibration();
+            // The camera must not have the expected speed already.
+            Assert.NotEqual(0x78u, Canon[CanonCameraDevice.PropTv]);
             var control = Initialized();
             // A window at azimuth π/3 with 4 ms exposure.
             var parameter = control.GetImagingExtCamParameter(new SensorWindow(new SensorDirection(Math.PI / 3, 0), 0.1, 0), TimeSpan.FromMilliseconds(4));
@@ -93,7 +111,8 @@
             var picture = sink.Pictures.Single();
             Assert.Equal(new Size(CanonCameraDevice.PictureWidth, CanonCameraDevice.PictureHeight), picture.Item1);
             Assert.Equal(TimeSpan.FromMilliseconds(4), picture.Item2);
-            // 4 ms is sent as Tv 0x78.
+            // 4 ms is sent as Tv 0x78: in place when the picture comes, and still there afterwards.
+            Assert.Equal(0x78u, sink.TvCodes.Single());
             Assert.Equal(0x78u, Canon[CanonCameraDevice.PropTv]);
             Assert.True(picture.Item3.IsCamOriCalib);
             Assert.Equal(611, picture.Item3.VCamera.FocalLength);
@@ -106,6 +125,35 @@
             Assert.True(WaitFor(() => run.IsCompleted, 20000));
             Assert.IsType<OperationCanceledException>(cancelled.Error);
             Assert.False(cancelled.Completed);
+        }
+
+        [Fact]
+        public void EachImagingRunUsesItsOwnExposure()
+        {
+            WriteFactoryCalibration();
+            var control = Initialized();
+            // Exposures in ticks of 100 ns with their Tv codes: 0.25 ms, 4 ms and 0.25 ms again, so
+            // the later runs must each replace the speed the run before them left.
+            var runs = new[] { Tuple.Create(2500L, 0x98u), Tuple.Create(40000L, 0x78u), Tuple.Create(2500L, 0x98u) };
+            foreach (var expected in runs)
+            {
+                var exposure = TimeSpan.FromTicks(expected.Item1);
+                var parameter = control.GetImagingExtCamParameter(new SensorWindow(new SensorDirection(Math.PI / 3, 0), 0.1, 0), exposure);
+                var sink = new Sink();
+                var run = control.StartImagingExtCam(parameter, new Progress(), sink, sink);
+                Assert.True(WaitFor(() => run.IsCompleted, 20000));
+                // Checked first, so that a failed run shows its exception.
+                Assert.Null(sink.Error);
+                Assert.True(sink.Completed);
+                Assert.Equal(exposure, sink.Pictures.Single().Item2);
+                Assert.Equal(expected.Item2, sink.TvCodes.Single());
+            }
+        }
+
+        /// <summary>Writes one semicolon-separated factory calibration line for this camera's serial.</summary>
+        private static void WriteFactoryCalibration()
+        {
+            File.WriteAllText(Path.Combine(ScannerEnvironment.Instance.FactoryMachineConfigFolder, "extCamParams.txt"), Canon.Serial + ";true;factory;611;0;0;0.01\n");
         }
 
         [Fact]
